Episodes 2 and 3 always come out with exactly two chapters. The count is a fixed constant that the scene builder reads directly, so trying a longer or shorter episode, or writing a test against a one-chapter or three-chapter layout, means editing the constant, and that changes every episode at once. Registering or building an episode should accept a chapter count, with today's two chapters as the default. The extra chapters need the same linking, menu entries and cues as the existing ones, and a count below one should be refused straight away rather than failing later inside the scene.

The episode scene builder takes its chapter count from the constant EpisodeChapterCount, which is 2. Both loops in BuildEpisode read it directly: the one that creates each chapter through BuildEpisodeChapter, and the one that sets PreviousChapterObj and NextChapterObj. BuildEpisodeChapter also reads it to decide which chapter's third panel gets the 3D room and the ambient loop, through the test chapter == EpisodeChapterCount - 1. The count is therefore fixed at compile time and shared by every episode that RegisterEpisode registers.

This matters because the scene is a test bed. The program registers episodes 2 and 3 through RegisterEpisode(2) and RegisterEpisode(3), and the feature tests call RegisterEpisode(episode). A test cannot ask for an episode with one chapter, which is both first and last, or three chapters, which gives a middle chapter that has both neighbours. Yet those are exactly the shapes where the linking and the last-chapter cue could go wrong.

What I want is an optional chapter count on both RegisterEpisode and BuildEpisode. The present one-argument signatures stay and pass EpisodeChapterCount through, so every existing call keeps building the same two-chapter scene. I am adding overloads rather than default parameters. A default value would change the method's signature, and any code that refers to the one-argument method by delegate or reflection would stop matching it. An overload leaves that method exactly where it is.

The count has to reach three places. The first is the level delegate in RegisterEpisode, which now calls BuildEpisode(episode, chapterCount). Because the delegate captures chapterCount, the count given at registration is the one used whenever the level is built. The second is the pair of loops in BuildEpisode. The third is BuildEpisodeChapter, whose room condition becomes chapter == chapterCount - 1. BuildEpisodeChapter is public, so I keep its current signature as an overload that passes EpisodeChapterCount. A caller that builds a single chapter by hand then still gets today's behaviour.

Another option is to make EpisodeChapterCount a mutable static field. That would be worse. The count would become global state shared between episode 2 and episode 3, and between tests that run one after another. Passing the count as a parameter keeps each episode's count attached to its own registration.

A count below 1 cannot work. BuildEpisode wires the InteractionObject's press, release and click to chapters[0], and the menu's slide tween calls chapters[0].Unlock. With zero chapters, building the scene would fail on an index deep inside it. I add a small private check that throws System.ArgumentOutOfRangeException naming chapterCount. I fully qualify the exception type because the file has no using System, and adding that import would make the bare Object in OnClick's signature ambiguous with UnityEngine.Object. RegisterEpisode calls the check before registering anything, so a bad count fails where it is passed in rather than later when the level loads. BuildEpisode calls it again, because it can also be called directly.

Take the default case, RegisterEpisode(2). The delegate builds BuildEpisode(2, 2), which produces Chapter_01 and Chapter_02. Chapter_01 gets Next set to Chapter_02, and Chapter_02 gets Previous set to Chapter_01. Chapter_02's Panel_03 gets Panel3DIndex 0 and the FadeIn cue on AMB_ROOM. The menu gets two chapter thumbs. That is exactly what the constant produces today.

Now take RegisterEpisode(2, 3). It builds Chapter_01, Chapter_02 and Chapter_03. In the linking pass, index 1 gets Previous set to chapters[0] and Next set to chapters[2], because 1 < 3 - 1 holds. Index 2 gets no next. The room condition now matches only chapter index 2. Chapter_02's third panel therefore falls through every branch of the cue chain and gets no cue at all, while Chapter_03's Panel_03 gets the room and the ambient loop. Under the present lines, asking for three chapters is not possible at all, and the room always goes to index 1.

Next, RegisterEpisode(3, 1). It builds only Chapter_01. Both of its links are null, because 0 > 0 and 0 < 0 are both false. It is also the last chapter, so its Panel_01 plays INTRO001B, its Panel_02 plays TEXTSEQ0, and its Panel_03 carries the room. RegisterEpisode(2, 0) throws before any level or asset is registered.

The music cue on panel index 0 chooses INTRO001B for chapter index 0 and INTRO001C otherwise. With more chapters, every chapter after the first starts INTRO001C. The MusicManager's track list has only three entries, so that is the sensible result and I leave the cue alone. Its comment, however, says INTRO001C plays in chapter 2, which would become misleading, so I reword it to say every later chapter. The comment on the linking pass describes the two-chapter case only, so I rewrite it for a general count with the middle-chapter case as its example. The constant's own summary now calls 2 the default and says both entry points accept their own count.

Some things stay as they are. Only chapters[0] receives the InteractionObject's events, and the trigger wiring is not part of this option. Chapter names use ToString("00"), which is fine up to 99 chapters. The menu builder receives the list of chapters and probably sizes its thumbs and panel selectors from that list rather than from the constant, so it should follow the new count without changes. A test should confirm that, though, because the whole point of the option is a menu listing the right number of chapters.

Tests should pin down the following. RegisterEpisode(episode) with no count still yields two chapters and the same cues as before. A three-chapter build links the middle chapter both ways, leaves the first chapter's previous link and the last chapter's next link null, and gives the menu three chapter thumbs. In that build only the last chapter's third panel carries Panel3DIndex 0 and the ambient FadeIn. A one-chapter build puts the room on Chapter_01 and links nothing. A count of 0 or below throws ArgumentOutOfRangeException from RegisterEpisode and from BuildEpisode.

None of this touches persistence, asset names or resource paths. EpisodeAtlasName and EpisodeRoomName still give the same strings, and the room asset is still registered once per episode, so saved bookmarks and the IntroSequence or JumpToBookmark start are unaffected. One thing does follow: a bookmark saved in a longer episode and then opened with the default count could point at a chapter that no longer exists. That is a matter for how the persistence classes read their saved chapter index, which probably already has to cope with two chapters, and it still has to be checked.

@@ -10,8 +10,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Number of PanelManager chapters that BuildEpisode builds, links and lists in the menu; with
-	/// 2, chapter index 0 has no previous chapter and index 1 has no next.
+	/// Default number of PanelManager chapters that BuildEpisode builds, links and lists in the
+	/// menu when no count is given; with 2, chapter index 0 has no previous chapter and index 1
+	/// has no next. RegisterEpisode and BuildEpisode also take a chapter count of their own.
 	/// </summary>
 	public const int EpisodeChapterCount = 2;
 
@@ -21,10 +22,20 @@
 	/// </summary>
 	public const int EpisodePanelCount = 3;
 
-	/// <summary>The episode's level with its assets (an atlas and a 3D panel), and HubGui.</summary>
+	/// <summary>The episode's level with its assets (an atlas and a 3D panel), and HubGui, with the default number of chapters.</summary>
 	public static void RegisterEpisode(int episode)
 	{
-		Host.RegisterLevel("Episode" + episode, delegate { BuildEpisode(episode); });
+		RegisterEpisode(episode, EpisodeChapterCount);
+	}
+
+	/// <summary>
+	/// The episode's level built with chapterCount chapters, its assets (an atlas and a 3D panel),
+	/// and HubGui; the count must be at least 1 and is checked before anything is registered.
+	/// </summary>
+	public static void RegisterEpisode(int episode, int chapterCount)
+	{
+		CheckEpisodeChapterCount(chapterCount);
+		Host.RegisterLevel("Episode" + episode, delegate { BuildEpisode(episode, chapterCount); });
 		Host.RegisterLevel("HubGui", delegate { BuildHubGui(); });
 		// Assets built here get names that match what the level refers to, e.g. episode 2
 		// registers "Atlases/EP2_Panels" (named in each chapter's AtlasNames) and
@@ -50,6 +61,18 @@
 		return "EP" + episode + "_Room";
 	}
 
+	/// <summary>
+	/// Throws unless the episode has at least one chapter: the InteractionObject and the menu's
+	/// tween are wired to the first chapter, so an episode without one cannot be built.
+	/// </summary>
+	private static void CheckEpisodeChapterCount(int chapterCount)
+	{
+		if (chapterCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("chapterCount", chapterCount, "An episode needs at least one chapter.");
+		}
+	}
+
 	/// <summary>A tween at rest (disabled until played) with its fields set.</summary>
 	public static T Tween<T>(GameObject go, float duration, params object[] fields) where T : UITweener
 	{
@@ -104,6 +127,13 @@
 
 	public static GameObject BuildEpisode(int episode)
 	{
+		return BuildEpisode(episode, EpisodeChapterCount);
+	}
+
+	/// <summary>The episode scene with chapterCount chapters (at least 1), all linked and listed in the menu.</summary>
+	public static GameObject BuildEpisode(int episode, int chapterCount)
+	{
+		CheckEpisodeChapterCount(chapterCount);
 		GameObject root = new GameObject("Episode" + episode);
 		GameObject persistence = Child(root, "Persistence");
 		// Typed as MonoBehaviour because the persistence object is only used here as the target of
@@ -157,17 +187,18 @@
 		GameObject chapterRoot = Child(root, "Chapters");
 		GameObject menuObject = Child(root, "MainMenu");
 		List<PanelManager> chapters = new List<PanelManager>();
-		for (int chapter = 0; chapter < EpisodeChapterCount; chapter++)
-		{
-			chapters.Add(BuildEpisodeChapter(chapterRoot, episode, chapter, interaction, menuObject));
+		for (int chapter = 0; chapter < chapterCount; chapter++)
+		{
+			chapters.Add(BuildEpisodeChapter(chapterRoot, episode, chapter, chapterCount, interaction, menuObject));
 		}
 		// Linking is done in a second pass because a chapter's next neighbour does not exist yet
-		// while the first loop runs; with 2 chapters, chapter 0 gets Next = chapter 1 and chapter
-		// 1 gets Previous = chapter 0.
-		for (int chapter = 0; chapter < EpisodeChapterCount; chapter++)
+		// while the first loop runs; the first chapter has no Previous and the last has no Next,
+		// e.g. with 3 chapters, chapter 1 gets Previous = chapter 0 and Next = chapter 2, and with
+		// 1 chapter both links stay null.
+		for (int chapter = 0; chapter < chapterCount; chapter++)
 		{
 			chapters[chapter].PreviousChapterObj = chapter > 0 ? chapters[chapter - 1].gameObject : null;
-			chapters[chapter].NextChapterObj = chapter < EpisodeChapterCount - 1 ? chapters[chapter + 1].gameObject : null;
+			chapters[chapter].NextChapterObj = chapter < chapterCount - 1 ? chapters[chapter + 1].gameObject : null;
 		}
 		// Press, release and click are sent only to the first chapter's PanelManager (TouchDown,
 		// TouchUp, Tap).
@@ -191,6 +222,15 @@
 
 	/// <summary>A chapter: PanelManager (hidden by its tween) and its panels, inactive until chosen.</summary>
 	public static PanelManager BuildEpisodeChapter(GameObject parent, int episode, int chapter, GameObject interaction, GameObject menu)
+	{
+		return BuildEpisodeChapter(parent, episode, chapter, EpisodeChapterCount, interaction, menu);
+	}
+
+	/// <summary>
+	/// A chapter of an episode with chapterCount chapters; only the last one (index
+	/// chapterCount - 1) gets the 3D room and the ambient loop on its third panel.
+	/// </summary>
+	public static PanelManager BuildEpisodeChapter(GameObject parent, int episode, int chapter, int chapterCount, GameObject interaction, GameObject menu)
 	{
 		GameObject go = Inactive(Child(parent, "Chapter_" + (chapter + 1).ToString("00")));
 		// mAtlas is an array with one empty slot, the same length as AtlasNames.
@@ -229,14 +269,14 @@
 			if (index == 0)
 			{
 				// Panel 1 of each chapter stops all music and plays a looping track: INTRO001B in
-				// chapter 1 and INTRO001C in chapter 2.
+				// chapter 1 and INTRO001C in every later chapter.
 				Add<MusicCue>(panelObject, "Type", MusicCue.CueType.StopAllAndPlay, "TargetIndex", chapter == 0 ? (int)MUS.Index.INTRO001B : (int)MUS.Index.INTRO001C, "Loop", true);
 			}
 			else if (index == 1)
 			{
 				Add<SFXCue>(panelObject, "Type", SFXCue.CueType.Play, "TargetIndex", (int)SFX.Index.TEXTSEQ0);
 			}
-			else if (chapter == EpisodeChapterCount - 1)
+			else if (chapter == chapterCount - 1)
 			{
 				panel.Panel3DIndex = 0;
 				Add<SFXCue>(panelObject, "Type", SFXCue.CueType.FadeIn, "TargetIndex", ChannelNR.AMB_ROOM, "Loop", true);
